The XPath functions `entity-segment` and `context-segment` only work on one element at a time. A formula that wants the segments of several contexts cannot pass them together. An empty argument is allowed by the signature but fails inside the call, and an element without a segment yields a node wrapped around null instead of nothing.

Both functions should accept any number of elements, including none, and return the segments found, in the order the elements were given. Elements without a segment should contribute nothing. A single element that has a segment must give the same result as today.

Both definitions declare their argument and their result as an element with the `'?'` indicator, so the contract is zero or one element in and zero or one out. The calls behind them are narrower still. Each casts `arguments[0]` straight to `XdmNode`, walks one axis for `segment` elements, and returns whatever `finalNode` holds at the end. That leaves no room for a set of contexts, which is the natural input when a formula compares segments across an instance.

The same few lines have two weak spots at the lower end of the declared range. An empty argument satisfies `'?'`, yet an empty sequence is not an `XdmNode`, so the cast should throw. And `finalNode` starts out as `new XdmNode(null)`, so an element with no segment returns a node with nothing behind it. Because `TrustResultType` is true, the engine is told not to check that result, so the hollow node probably travels on into the expression. Treating the argument as a sequence settles all three cases with one rule: visit every element, and add to the result only when a segment is really there.

The signature has to move together with the calls. If only the calls looped, the `'?'` on the argument would still have the engine reject two contexts before the code ran. If only the argument type changed, the trusted result type would promise at most one element while the call returned several. So in both definitions the argument type and `ResultType` go to `'*'`. Names and argument counts are untouched: it is still exactly one argument, which may now hold many items.

The two calls differ only in the axis. The entity form looks at `XdmAxis.Child`, while the context form looks at `XdmAxis.Descendant`, because the segment normally sits under the entity inside the context. I want to keep that distinction, since widening the entity form to descendants would change its meaning. One static method, `LastSegments`, takes the elements and the axis, and both calls use it. Writing the nested loop twice would invite the two copies to drift apart. I place it on `EntitySegmentXfiCall` as internal, which is enough for the context call to reach it.

When one element has several matching segments, the present loops keep the last one. I keep that rule per element and do not return every match. Returning them all would be tempting now that the result can hold many items, but it would alter what a single element gives today, and it would blur the link of at most one segment per input element. A lone segment also goes back as the node itself and not wrapped in an `XdmValue`, in case some C# code treats the returned value as an `XdmNode`.

Take three contexts, A with a segment, B without, and C with one. Today passing all three to `context-segment` cannot succeed: the signature allows at most one, and the cast would not accept three nodes either. With the new lines the loop adds A's segment, skips B, adds C's, and returns two items in that order. Pass B alone and the present code returns the node built from null, while the new code returns a value with zero items. Pass A alone and both return A's segment node.

The change a caller can notice beyond the wider input is that last empty case. An expression using `empty()` or `exists()` on the result now gets a sound answer. Any C# caller that relied on always receiving an `XdmNode` object would have to cope with an empty value, though I consider that unlikely and worth a quick search. `SegmentXfiCall`, which the extension function code constructs with the DTS and the processor, takes a fact and not a context, so it has no part in this.

Tests should pin down, for both functions, an empty argument giving an empty result, one element with and one without a segment, and a mixed list checked for count and order. For the entity form, a segment nested deeper than a direct child must still be ignored, and for the context form one under the entity must be found. An element holding two segments should still yield only the last.

@@ -138,13 +138,13 @@
 		{
 			get
 			{
-				return new XdmSequenceType[] { new XdmSequenceType(XdmNodeKind.Element, '?') };
+				return new XdmSequenceType[] { new XdmSequenceType(XdmNodeKind.Element, '*') };
 			}
 		}
 
 		public override XdmSequenceType ResultType(XdmSequenceType[] ArgumentTypes)
 		{
-			return new XdmSequenceType(XdmNodeKind.Element, '?');
+			return new XdmSequenceType(XdmNodeKind.Element, '*');
 		}
 		public override bool TrustResultType
 		{
@@ -161,21 +161,34 @@
 	}
 	public class EntitySegmentXfiCall : ExtensionFunctionCall
 	{
+		// Takes the last segment on the axis from each element, in the order the elements are
+		// given. An element without a segment adds nothing to the result.
+		internal static XdmValue LastSegments(XdmValue elements, XdmAxis axis)
+		{
+			List<XdmItem> segments = new List<XdmItem>();
+			foreach (XdmNode element in elements)
+			{
+				XdmNode? segment = null;
+				IEnumerator segmentNodes = element.EnumerateAxis(axis, new QName(Namespaces.XbrlInstanceNamespace, "segment"));
+				while (segmentNodes.MoveNext())
+				{
+					segment = (XdmNode)segmentNodes.Current;
+				}
+				if (segment != null)
+				{
+					segments.Add(segment);
+				}
+			}
+			// A lone segment is returned as the node itself, not wrapped in a sequence.
+			return segments.Count == 1 ? segments[0] : new XdmValue(segments);
+		}
 
 		public override XdmValue Call(XdmValue[] arguments, DynamicContext context)
 		{
-			XdmNode finalNode = new XdmNode(null);
 			if (arguments.Any())
 			{
-				// Only direct segment children of the entity element are visited. If several exist
-				// the last one is kept, and with none the node made before the loop is returned.
-				IEnumerator nextResultNodes = ((XdmNode) arguments[0]).EnumerateAxis(XdmAxis.Child,new QName(Namespaces.XbrlInstanceNamespace, "segment"));
-				while (nextResultNodes.MoveNext())
-				{
-					finalNode = (XdmNode)nextResultNodes.Current;
-
-				}
-				return finalNode;
+				// Only direct segment children of each entity element are visited.
+				return LastSegments(arguments[0], XdmAxis.Child);
 			}
 			return XdmEmptySequence.Instance;
 		}
@@ -212,13 +225,13 @@
 		{
 			get
 			{
-				return new XdmSequenceType[] { new XdmSequenceType(XdmNodeKind.Element, '?') };
+				return new XdmSequenceType[] { new XdmSequenceType(XdmNodeKind.Element, '*') };
 			}
 		}
 
 		public override XdmSequenceType ResultType(XdmSequenceType[] ArgumentTypes)
 		{
-			return new XdmSequenceType(XdmNodeKind.Element, '?');
+			return new XdmSequenceType(XdmNodeKind.Element, '*');
 		}
 		public override bool TrustResultType
 		{
@@ -237,19 +250,11 @@
 	{
 		public override XdmValue Call(XdmValue[] arguments, DynamicContext context)
 		{
-			XdmNode finalNode = new XdmNode(null);
 			if (arguments.Any())
 			{
 				// Unlike the entity form, this searches all descendants, so a segment anywhere
-				// inside the context, for example under its entity, is found. The last match wins.
-				IEnumerator nextResultNodes = ((XdmNode) arguments[0]).EnumerateAxis(XdmAxis.Descendant,new QName(Namespaces.XbrlInstanceNamespace, "segment"));
-				while (nextResultNodes.MoveNext())
-				{
-					finalNode = (XdmNode)nextResultNodes.Current;
-
-				}
-
-				return finalNode;
+				// inside a context, for example under its entity, is found.
+				return EntitySegmentXfiCall.LastSegments(arguments[0], XdmAxis.Descendant);
 			}
 			return XdmEmptySequence.Instance;
 		}
